Describing one leg of an option combination order means assigning its code, hold type, option type, direction and open/close values one at a time. The hold type is the trap: each leg has two properties for it whose names differ only in the case of one letter, and filling one leaves the other at '\0'. An order can look complete and still lack a value for whichever code reads the other spelling. Let a caller describe each leg in one step, with its hold type readable under both names. Requests filled property by property must behave exactly as before.

The request is a bag of settable properties, and the header says that anything the caller does not assign keeps its default: null for strings, 0 for numbers, '\0' for chars. That is fine for independent fields, but a leg is not a set of independent fields. Its code, hold type, option type, direction and open/close values only make sense together, and nothing in the class helps a caller supply them together.

The hold type makes this worse. FirstOptHoldType and FirstOptholdType are two auto-properties with separate storage, and the second leg has the same pair. The comments already warn about it: the caller has to set the one that is actually read. That asks the caller to know which spelling the receiving code uses, and a mistake raises no error because both names compile and both are chars.

A concrete case shows it. Suppose a caller sets FirstOptionCode to "A1" and FirstOptHoldType to '1'. Reading FirstOptHoldType gives '1', but reading FirstOptholdType gives '\0'. Reverse the spelling and the result is reversed too. I know that the packing code in the trade API takes FirstOptHoldType and SecondOptHoldType, and that the entrust panel's view model assigns SecondOptHoldType. I expect that some other path reads the lower-case pair, since those properties sit among further order fields, but that still has to be checked.

I want one method per leg, SetFirstLeg and SetSecondLeg, each taking the option code, hold type, option type, and the two strings for the leg's EntrustBS and EntrustOC properties. Each writes its hold type argument to both spellings. With SetFirstLeg("A1", '1', 'C', "x", "y"), FirstOptHoldType and FirstOptholdType both read '1', FirstOptionType reads 'C', and the two strings land in FirstEntrustBS and FirstEntrustOC. Because all five arguments are required, forgetting one becomes a compile error instead of a silent default.

The tempting alternative is to make one spelling forward to the other, so that they can never disagree. I decide against that because it changes what existing code gets. A caller that sets only FirstOptHoldType today leaves FirstOptholdType at '\0', and if some path sends that second value onward, the content of the order would change without the caller asking for it. Writing both from a new method affects only those who choose to call it, and the plain properties keep their separate values.

I also consider a second constructor taking both legs. It would need ten arguments besides the user, most of them strings and chars that are easy to transpose, and it would have to preserve the AssetProp assignment that follows the base constructor. A separate leg type is another possibility, but the packing code reads flat properties, so the values would have to be copied back anyway. Two methods after the constructor fit the present shape of the class with the least disturbance.

Some fields stay out of the methods deliberately. FirstCoveredFlag, FirstBeforeCompositionMode and FirstReservedArea, with their second-leg counterparts, are left exactly as they are when a leg is filled. If the method cleared them, a caller who had set the covered flag first would lose it; if it demanded them, every caller would have to invent values for fields it may not need. The documentation on each method names them, so nobody assumes that they are handled.

There are a few edge cases to settle. Calling a leg method twice simply overwrites the earlier five values, which suits a request being reworked before sending. Assigning one spelling after the call changes that spelling alone, so the two can diverge again; that is the same independence as today, and the comments should say so. I do not validate the arguments: the class does not say which chars or strings are acceptable, so a null code or a '\0' hold type is stored as given, just as direct assignment stores it.

Several comments need to follow. The header should mention the two methods alongside the plain properties. The notes on the lower-case spellings should point to the method that fills both, and the first of them should say that direct assignment leaves the other as it was, since '\0' is no longer the only likely value once a leg method has run. The summaries on FirstOptHoldType and SecondOptHoldType currently say nothing about a twin, so each gets a line in the same language as the text already there.

A test should pin down that SetFirstLeg stores all five values with the hold type under both names, and that it leaves every second-leg property untouched; the mirror case matters equally, since the likeliest slip in two near-identical methods is a First where a Second belongs. Another should set a covered flag beforehand and check that it survives. A last one should assign FirstOptHoldType alone on a fresh request and confirm that FirstOptholdType still reads '\0', which guards the behaviour existing callers have now.

@@ -3,7 +3,8 @@
  * per-leg code, hold type, option type, direction and open/close fields, stop-loss and stop-profit
  * settings, and price limits. The constructor hands the user to the base Request and then sets the
  * inherited AssetProp to 'B'. Every other property keeps its default until the caller assigns it:
- * null for strings, 0 for numbers and '\0' for chars.
+ * null for strings, 0 for numbers and '\0' for chars. SetFirstLeg and SetSecondLeg each assign the
+ * main properties of one leg together, including both spellings of its hold type.
  */
 using Bribebex.Core;
 
@@ -29,6 +30,7 @@
         public string FirstOptionCode{get;set;}
         /// <summary>
         /// 第一腿期权代码备兑类型
+        /// 单独赋值不影响 FirstOptholdType,SetFirstLeg 会同时写入两者
         /// </summary>
         public char FirstOptHoldType{get;set;}
         /// <summary>
@@ -37,6 +39,7 @@
         public string SecondOptionCode{get;set;}
         /// <summary>
         /// 第二腿期权代码备兑类型
+        /// 单独赋值不影响 SecondOptholdType,SetSecondLeg 会同时写入两者
         /// </summary>
         public char SecondOptHoldType{get;set;}
         /// <summary>
@@ -53,6 +56,47 @@
             // Runs after base(user) has finished, so this 'B' replaces whatever the base
             // constructor left in AssetProp.
             this.AssetProp = 'B';
+        }
+        /// <summary>
+        /// Fills the main properties of the first leg in one call. The hold type goes to both
+        /// FirstOptHoldType and FirstOptholdType, so it can be read under either name.
+        /// FirstCoveredFlag, FirstBeforeCompositionMode and FirstReservedArea are left as they are.
+        /// </summary>
+        /// <param name="optionCode">Value for FirstOptionCode.</param>
+        /// <param name="holdType">Value for FirstOptHoldType and FirstOptholdType.</param>
+        /// <param name="optionType">Value for FirstOptionType.</param>
+        /// <param name="entrustBS">Value for FirstEntrustBS.</param>
+        /// <param name="entrustOC">Value for FirstEntrustOC.</param>
+        public void SetFirstLeg(string optionCode, char holdType, char optionType,
+            string entrustBS, string entrustOC)
+        {
+            this.FirstOptionCode = optionCode;
+            this.FirstOptHoldType = holdType;
+            this.FirstOptholdType = holdType;
+            this.FirstOptionType = optionType;
+            this.FirstEntrustBS = entrustBS;
+            this.FirstEntrustOC = entrustOC;
+        }
+        /// <summary>
+        /// Fills the main properties of the second leg in one call. The hold type goes to both
+        /// SecondOptHoldType and SecondOptholdType, so it can be read under either name.
+        /// SecondCoveredFlag, SecondBeforeCompositionMode and SecondReservedArea are left as they
+        /// are.
+        /// </summary>
+        /// <param name="optionCode">Value for SecondOptionCode.</param>
+        /// <param name="holdType">Value for SecondOptHoldType and SecondOptholdType.</param>
+        /// <param name="optionType">Value for SecondOptionType.</param>
+        /// <param name="entrustBS">Value for SecondEntrustBS.</param>
+        /// <param name="entrustOC">Value for SecondEntrustOC.</param>
+        public void SetSecondLeg(string optionCode, char holdType, char optionType,
+            string entrustBS, string entrustOC)
+        {
+            this.SecondOptionCode = optionCode;
+            this.SecondOptHoldType = holdType;
+            this.SecondOptholdType = holdType;
+            this.SecondOptionType = optionType;
+            this.SecondEntrustBS = entrustBS;
+            this.SecondEntrustOC = entrustOC;
         }
         /// <summary>
         /// Stop prices are doubles, but EntrustPriceLowerLimit and EntrustPriceUpperLimit below are
@@ -72,8 +116,8 @@
         public string ReservedArea { get; set; }
         /// <summary>
         /// This is a separate property from FirstOptHoldType above, because C# names are
-        /// case-sensitive. Setting one leaves the other at '\0', so a caller must set the one that
-        /// is actually read.
+        /// case-sensitive. Setting one directly leaves the other as it was, so a caller must set
+        /// the one that is actually read, or call SetFirstLeg, which sets both.
         /// </summary>
         public char FirstOptholdType { get; set; }
         public char FirstOptionType { get; set; }
@@ -84,7 +128,8 @@
         public string FirstReservedArea { get; set; }
         /// <summary>
         /// This is likewise separate from SecondOptHoldType; the two differ only in the case of one
-        /// letter and hold independent values.
+        /// letter and hold independent values when set directly. SetSecondLeg gives both the same
+        /// value.
         /// </summary>
         public char SecondOptholdType { get; set; }
         public char SecondOptionType { get; set; }
